A card consolidator stores whether reconciliation is done by the service and a number of days for automatic reconciliation, but the two are only loose values. Nothing on the consolidator says which movement dates that number covers, so each consumer has to decide alone whether the limit day counts, what 0 means and whether the time of day matters.

We want the consolidator itself to answer, for a given reference date, where the automatic reconciliation period starts and whether a movement date falls inside it, whole days only. Existing settings and their stored values must stay as they are.

The class holds `ConciliarPeloServico` as a plain bool and `DiasParaConciliacaoAutomatica` as a plain int. The only thing written down about the number is that `ValidadorConsolidadorDeCartao` rejects negatives and that 0 is accepted. That tells me which values may be saved, not what they mean. A consumer who reads 3 still has to decide whether the third day back is included, and one who reads 0 has to guess between no period at all and the current day only. Those are small decisions, but two places deciding differently would reconcile different sets of movements from the same configuration.

The rule depends on nothing but these two settings and two dates, so it belongs beside them. I add two public methods. `ObterInicioDaConciliacaoAutomatica` returns the first day of the period, which is useful to a caller that filters a query, and `EstaNoPeriodoDeConciliacaoAutomatica` answers for a single movement date and also requires `ConciliarPeloServico`. The second calls the first, so the limit is calculated in one place. The start date deliberately ignores the switch, because it is only a date and has no sensible way to say that reconciliation is off. Its comment has to say so.

The class could also carry this as a read-only property based on `DateTime.Today`. I prefer a reference date passed in. The service can then process a past day again with the same rule, a run that crosses midnight keeps one consistent period, and a test needs no control over the clock. Methods also stay clear of anything that treats the public properties as fields. The contract list names `Nome` and `Tipo` through `nameof`, and the database layer loads lists of this type, probably through a column mapping, so I would rather not give either a new property to deal with.

Take `DiasParaConciliacaoAutomatica` at 3, the switch on and a reference of 10 March 2024 at 08:30. Today the object offers only the number 3 and the value true. With the new methods the start is 7 March at 00:00. A movement on 7 March at 06:00 is inside, whereas subtracting three days from the raw reference would give 7 March at 08:30 and leave it out. A movement on 6 March at 23:59 is outside, and so is one on 11 March. With the switch off, the same 7 March movement gives false.

With 0 days the start equals the reference day, so any time on that day is accepted and the day before is not. I read 0 this way because it follows from the same subtraction and needs no special case. A negative number, if one ever reached the object without validation, would put the start after the reference day, and no date could satisfy both bounds, so the answer is false. A movement date left at its default is simply far before the start. A reference date left at `DateTime.MinValue` with a positive day count makes `AddDays` throw, which I accept, since such a reference is a mistake by the caller.

`DateTime` needs `using System;`, since the file imports only two namespaces beneath it. The comment on the day count should explain its reach as well as its validation, the switch deserves a line about its effect, and the opening comment should mention that the class now answers this question. No existing property changes its type, name or default, so code such as the import service, which copies settings like `AgruparParcelaLiquidada` from the consolidator, keeps getting the same values. Whatever the scheduled reconciliation does with the day count today still has to be checked before it moves to these methods, because its treatment of 0 or of the limit day may differ.

Tests should pin both ends of the period: the start day at a late hour, the last minute of the day before it, the reference day at an hour later than the reference itself, and the following day. They should also cover 0 days, the switch turned off with a date that would otherwise qualify, and a start date returned at midnight when the reference carries a time.

@@ -2,13 +2,16 @@
  * Settings of a card consolidator. These include its type and layout flag, its communication and
  * authentication types with enum views over int fields, import and reconciliation switches, an
  * auto-reconciliation day count, and its lists of adjustment reasons, operators and brands. The
- * list properties have no initializer, so they stay null until assigned.
+ * list properties have no initializer, so they stay null until assigned. It also tells where the
+ * automatic reconciliation period starts and whether a movement date falls inside it, always from
+ * a reference date given by the caller.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.Bandeiras;
 using MeldeVel.Dominio.ConciliacaoDeCartao.MotivoDeAjuste;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Operadoras;
 using MeldeVel.Dominio.ConciliacaoDeCartao.TiposDeAutenticacao;
 using MeldeVel.Infra.Tipos;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao
@@ -48,9 +51,14 @@
         public bool NaoImportarDetalheDeVenda { get; set; }
         public bool PermitirAlterarMovimentoCartao { get; set; }
         public bool ImportacaoPeloServico { get; set; }
+        /// <summary>
+        /// While this is false, no date is inside the automatic reconciliation period.
+        /// </summary>
         public bool ConciliarPeloServico { get; set; }
         /// <summary>
-        /// ValidadorConsolidadorDeCartao rejects negative values here, and 0 is accepted.
+        /// How many days the automatic reconciliation period reaches back from the reference day.
+        /// ValidadorConsolidadorDeCartao rejects negative values here, and 0 is accepted. With 0
+        /// the period is the reference day alone.
         /// </summary>
         public int DiasParaConciliacaoAutomatica { get; set; }
         public string DiretorioParaRetorno { get; set; }
@@ -60,5 +68,28 @@
         public List<BandeiraDaOperadora> Bandeiras { get; set; }
         public bool AgruparParcelaLiquidada { get; set; }
         public bool EstornarTarifaNoAjusteDebito { get; set; }
+
+        /// <summary>
+        /// First day of the automatic reconciliation period, at midnight. It depends only on the
+        /// day count and does not look at ConciliarPeloServico.
+        /// </summary>
+        public DateTime ObterInicioDaConciliacaoAutomatica(DateTime dataDeReferencia)
+        {
+            return dataDeReferencia.Date.AddDays(-DiasParaConciliacaoAutomatica);
+        }
+
+        /// <summary>
+        /// Both the first day and the reference day are inside the period, and the time of day is
+        /// ignored. For example, with 3 days and a reference of March 10, March 7 to 10 give true.
+        /// </summary>
+        public bool EstaNoPeriodoDeConciliacaoAutomatica(DateTime dataDoMovimento, DateTime dataDeReferencia)
+        {
+            if (!ConciliarPeloServico)
+                return false;
+
+            var diaDoMovimento = dataDoMovimento.Date;
+            return diaDoMovimento >= ObterInicioDaConciliacaoAutomatica(dataDeReferencia)
+                && diaDoMovimento <= dataDeReferencia.Date;
+        }
     }
 }
